The colour ramps do not always end on the colour the user picked. Channel values are cut down to whole numbers, so a tiny floating-point shortfall costs a full unit. With 50 groups and a channel running from 0 to 128, the last group gets 127. In-between groups are also biased downwards, since 66.67 becomes 66. Both ramp methods should give the first group exactly the start colour, the last group exactly the end colour, and every group between them the nearest channel value. In-between groups may therefore come out one unit higher than today. A single group keeps the start colour.

Both ApplyColorRamp and ApplyTwoColoredColorRamp work out a step per channel, which is the signed difference between the end and start colour divided by groupCount - 1. They then give each group the start value plus the step times the group's position, and cast that sum straight to byte. For a positive value, the cast drops the fraction, whatever its size.

That goes wrong because the step is already rounded to a double before it is multiplied. When the division is not exact, multiplying back by the number of intervals can land just under the intended integer. The double itself is off by a negligible amount, but the cast turns that into a whole unit. The last group is where this matters most, because a user can compare its colour directly with the end colour they chose.

A concrete case is 50 groups with a channel going from 0 to 128. The step is 128 / 49.0, and multiplying it by 49 gives a double just below 128, roughly 127.99999999999999. The cast makes it 127, so the last group misses the end colour. The same happens to alpha, red, green or blue, since all four use the same arithmetic in both methods. If I multiply first, 128 * 49 is exactly 6272, and dividing that by 49 gives exactly 128.

The cast also skews the groups in the middle. With four groups and a channel from 0 to 200, the second group sits at about 66.67 and gets 66, although 67 is closer. Rounding gives 67 there, while the third group, at about 133.33, stays at 133. With three groups from 0 to 255, the middle value is 127.5, which is 127 today and becomes 128, because Math.Round sends a half to the even neighbour. No result moves by more than one unit, but the change in intermediate shades is visible to callers, so the task has to state it.

Adding Math.Round around the existing sums would be enough to repair the 50-group case, since the error is far smaller than a half. I still prefer to multiply before dividing, because then the end value is exact by construction and does not rely on rounding to hide an error. Setting the last group to the end colour as a special case would fix only that group and leave the downward bias in the others. Both methods contain the same four formulas, so I put the calculation in one private helper, InterpolateChannel, and let both loops call it. That removes the eight step variables and keeps the two ramps from drifting apart.

The single-group case needs care. Today the divisor falls back to 1 when groupCount - 1 is 0, and the only group has position 0, so it gets the start colour. Math.Max(1, groupCount - 1) keeps that behaviour. With no groups at all, neither loop body runs, so the helper is never called. Falling channels still work because the byte operands are promoted to int before the subtraction, so the difference can be negative. The position runs from 0 to groupCount - 1, so the value always lies between start and end, and the cast to byte after rounding cannot overflow.

The comments have to follow the code. The remark that the cast drops the fraction becomes false, and the worked examples about steps describe variables that no longer exist, so both go. The helper carries a short explanation of the order of operations instead. The signatures of the two ramp methods stay as they are. The main window view model constructs a ColorHandler and calls ApplyLastRandomColorSet, and that call does not depend on the ramp arithmetic.

A test should run both methods with 50 groups from 0 to 128 and expect 128 in the last group and 0 in the first. It should also pin 0, 67, 133 and 200 for four groups from 0 to 200, the reverse sequence for a falling channel, and the start colour for a single group. It is worth checking whether any existing test probably expects the truncated intermediate values, since those expectations would need to move.

@@ -198,31 +198,17 @@
 
 		int groupCount = colorables.Count();
 
-		// The step is the signed channel difference split over groupCount - 1 intervals, or over
-		// 1 for a single group, so a channel falls when the end is lower. For example, three groups
-		// with start R 0 and end R 200 give a step of 100 and the values 0, 100 and 200, and start
-		// R 200 and end R 0 give -100 and the values 200, 100 and 0.
-		double redStep =
-			(endColor.R - startColor.R) / (double) (groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double greenStep =
-			(endColor.G - startColor.G) / (double) (groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double blueStep =
-			(endColor.B - startColor.B) / (double) (groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double alphaStep =
-			(endColor.A - startColor.A) / (double) (groupCount - 1 == 0 ? 1 : groupCount - 1);
-
 		foreach (KeyValuePair<object, List<IColorable>> group in colorables)
 		{
 			// This is the group's position among the keys, so the first group gets the start
 			// colour.
 			int groupIndex = colorables.Keys.ToList().IndexOf(group.Key);
 
-			// Casting to byte drops the fraction, so 127.5 becomes 127.
 			Color gradientColor = Color.FromArgb(
-				(byte) (startColor.A + alphaStep * groupIndex),
-				(byte) (startColor.R + redStep * groupIndex),
-				(byte) (startColor.G + greenStep * groupIndex),
-				(byte) (startColor.B + blueStep * groupIndex));
+				InterpolateChannel(startColor.A, endColor.A, groupIndex, groupCount),
+				InterpolateChannel(startColor.R, endColor.R, groupIndex, groupCount),
+				InterpolateChannel(startColor.G, endColor.G, groupIndex, groupCount),
+				InterpolateChannel(startColor.B, endColor.B, groupIndex, groupCount));
 
 			foreach (IColorable colorable in group.Value)
 			{
@@ -263,24 +249,13 @@
 		Color startColor = ramp.StartColor, endColor = ramp.EndColor;
 		int   groupCount = colorables.Count();
 
-		// Signed differences let a channel fall as well as rise. For example, five groups with
-		// start R 200 and end R 0 give a step of -50 and the values 200, 150, 100, 50 and 0.
-		double redStep =
-			Convert.ToDouble(endColor.R - startColor.R) / Convert.ToDouble(groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double greenStep =
-			Convert.ToDouble(endColor.G - startColor.G) / Convert.ToDouble(groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double blueStep =
-			Convert.ToDouble(endColor.B - startColor.B) / Convert.ToDouble(groupCount - 1 == 0 ? 1 : groupCount - 1);
-		double alphaStep =
-			Convert.ToDouble(endColor.A - startColor.A) / Convert.ToDouble(groupCount - 1 == 0 ? 1 : groupCount - 1);
-
 		for (int i = 0; i < groupCount; i++)
 		{
 			var gradientColor = Color.FromArgb(
-				(byte) (startColor.A + alphaStep * i),
-				(byte) (startColor.R + redStep * i),
-				(byte) (startColor.G + greenStep * i),
-				(byte) (startColor.B + blueStep * i));
+				InterpolateChannel(startColor.A, endColor.A, i, groupCount),
+				InterpolateChannel(startColor.R, endColor.R, i, groupCount),
+				InterpolateChannel(startColor.G, endColor.G, i, groupCount),
+				InterpolateChannel(startColor.B, endColor.B, i, groupCount));
 
 			// Index i picks the i-th group in the dictionary's enumeration order.
 			foreach (IColorable item in colorables.Values.ElementAt(i))
@@ -413,6 +388,19 @@
 	}
 
 	/// <summary>
+	/// Returns the ramp value of one channel for a group, rounded to the nearest integer. The
+	/// first group gets start and the last group gets end, which may be lower than start.
+	/// </summary>
+	private static byte InterpolateChannel(byte start, byte end, int groupIndex, int groupCount)
+	{
+		// A single group has no interval, so it divides by 1 and keeps the start value.
+		int intervals = Math.Max(1, groupCount - 1);
+
+		// Multiplying before dividing keeps the offset of the last group exact.
+		return (byte) Math.Round(start + (end - start) * (double) groupIndex / intervals);
+	}
+
+	/// <summary>
 	/// Reads the item's current colour so that UpdateAppliedColorSet can store it.
 	/// </summary>
 	private HslColor FetchStartSet(IColorable item)
